Each time the angle-based face grouping command executes, it leaves behind array objects that are never released, and a repeat execute also abandons the PMO of the run before. Growing a face selection is something users do by trying one angle after another, so the waste builds up with every attempt, and on a dense control mesh the arrays are not small. Executing the command, or creating a group from an array of faces, should leave nothing unreleased beyond what the command still needs for undo. The resulting selection, the order of its ids and the undo behaviour must stay the same.

The command creates several IwTArray objects per execute and lets them all fall out of scope. Before it even checks whether there is a group to work on, ExecuteInternal makes selectedFaces, tempFaces and currentFaces. The flood fill then uses tempFaces2, and the id fold uses allFaceIds. None of these has Dispose called on it. IwTArray is a library type with a Dispose method, so it probably owns memory outside the managed heap, and at best that memory waits for a finalizer.

Two of the five do no work. The local selectedFaces is never filled, and the results all go to selGroup.selectedFaces instead. tempFaces gets a copy of every face the fill accepts, and nothing reads it back. Disposing them properly would only tidy up after objects that have no reason to exist, so I drop both, along with the tempFaces.Add call in the loop.

The PMO is the other half. Each execute assigns a new IwFaceGroupWithAnglePMO to fPmo and forgets whatever was there. Once the field is overwritten, the command has no way to reach the earlier object for undo or for cleanup. On a command instance that is executed repeatedly while the angle is tuned, which is probably how it is used interactively, every run but the last strands one.

There is also a small case at group creation. The SelectionGroup constructor that takes an array builds an empty IwTArray for startFace and two lines later replaces it with startingFaces. The empty one is lost at once. Assigning startingFaces directly is enough, and the group still holds the very array it was given, as it does now.

For the remaining arrays I ask whether each needs to be an IwTArray at all. currentFaces is purely a last-in, first-out work list: faces are added at the end, read through LastElement and taken off with RemoveLast. That is a Stack, which is managed and needs no cleanup. allFaceIds is an ordered list of ints that is appended to, has single values taken out, and is finally copied into an int array, so a List covers it and ToArray replaces the copying loop. Only tempFaces2 has to stay, because GetAdjacentPolyFaces fills it.

The alternative is to keep all the library arrays and dispose each one at the end. That means more objects to track, a cleanup section spanning most of the method, and the exit for an empty selGroups to handle as well. With standard collections the only array left to release is created after that exit. I wrap the fill loop in try and finally, so tempFaces2 is disposed even if an adjacency or normal query throws. I avoid a using statement because I only know that the type has Dispose, and whether it implements IDisposable would have to be checked.

Traversal order matters, since it decides the order in which faces enter selGroup.selectedFaces and therefore the order of the final ids. With seeds A and B, the present code adds A, then B, reads B as the last element and removes it. The stack pushes A, then B, and pops B. Neighbours accepted from B go on top of A in both versions, so A is expanded only after they have been dealt with. The angle test and the finalFaces check keep their form and their order.

The id fold gives the same answer too. Take the case described in the comment there: add 1, 2, 3, subtract 2, then add 2, 4. The list goes from 1, 2, 3 to 1, 3 and ends at 1, 3, 2, 4, exactly as today. List.Remove takes out the first match, and because faceIds guards each append an id appears at most once, so there is only ever one match to find. An empty result still becomes an int array of length zero.

To put numbers on it, suppose one command with one group is executed at every whole angle from 0 to 30, which is 31 runs. Today that creates five arrays per run, 155 in all, with no Dispose call on any, and overwrites 30 PMOs. Afterwards it creates one such array per run, each released when its fill ends, and the 30 replaced PMOs are disposed while the last stays in fPmo. With no groups at all, the present method still allocates three arrays before returning NoChange, and the new one allocates none.

The order around the PMO needs some care. If I disposed the old one first and the constructor of the new one then threw, fPmo would point at a disposed object and a later undo would go through it. So I hold the old reference in a local, assign the new object, and only then dispose the old one. On the first execute the local is null and nothing is disposed. One caller-visible consequence follows: fPmo is a public field, so code elsewhere that keeps a reference to an earlier PMO across a second execute would now hold a disposed object. That seems unlikely, but it is worth a search.

Two library assumptions deserve a check. Disposing an IwTArray must not dispose the faces in it, because faces found through tempFaces2 live on in selGroup.selectedFaces. The loop already calls ReSet on that array at every step while those faces remain in use, which suggests the array does not own them. The other is the bare sel.GetSelectedFaces() call, whose result is ignored. I leave it alone, since I can't tell from the call whether it has an effect or hands back something the caller should release.

A test should pin the ids and their order for a small mesh with an add, a subtract and a second add, and for a group with two seeds. It should also execute the same command twice at different angles, undo, and confirm that the undo goes through the second PMO without error. If the PMO exposes its disposed state, the test can assert that the first one is released after the second execute.

@@ -49,8 +49,6 @@
             public SelectionGroup(IwVector3d startingNormal, IwTArray<IwPolyFace> startingFaces, bool isSubtract = false)
             {
                 normal = new IwVector3d();
-                startFace = new IwTArray<IwPolyFace>();
-
                 startFace = startingFaces;
                 normal = startingNormal;
                 selectedFaces = new IwTArray<IwPolyFace>();
@@ -144,11 +142,9 @@
 
             HashSet<IwPolyFace> finalFaces = new HashSet<IwPolyFace>();
             PolyFaceSelection sel = SubDExec.CurrentSelection as PolyFaceSelection;
-            IwTArray<IwPolyFace> selectedFaces = new IwTArray<IwPolyFace>();
             sel.GetSelectedFaces();
-            IwTArray<IwPolyFace> tempFaces = new IwTArray<IwPolyFace>();
-            //build tarray to start
-            IwTArray<IwPolyFace> currentFaces = new IwTArray<IwPolyFace>();
+            //faces still to be expanded, last in first out
+            Stack<IwPolyFace> currentFaces = new Stack<IwPolyFace>();
             IwVector3d refVector = new IwVector3d(0, 0, 0);
 
             if(selGroups.Size == 0)
@@ -168,7 +164,7 @@
             // always part of the result.
             foreach (IwPolyFace fac in startingFaces)
             {
-                currentFaces.Add(fac);
+                currentFaces.Push(fac);
                 finalFaces.Add(fac);
                 selGroup.selectedFaces.Add(fac);
             }
@@ -177,33 +173,38 @@
             // Angle of refVector. Every neighbor is compared with the group's fixed normal rather
             // than with the face it was reached from, so the region cannot creep along a gradual
             // curve; finalFaces ensures each face is pushed at most once.
-            while (currentFaces.Size > 0)
-            {
-                tempFaces2.ReSet();
-                IwPolyFace pFace = currentFaces.LastElement;
-                currentFaces.RemoveLast();
-                pFace.GetAdjacentPolyFaces(false, 0.0, tempFaces2);
-                foreach (IwPolyFace tface in tempFaces2)
-                {
-                    var ang = tface.GetNormal().AngleBetweenInDegrees(refVector);
-                    if (ang <= Angle)
-                    {
-                        if (!finalFaces.Contains(tface))
-                        {
-                            currentFaces.Add(tface);
-                            selGroup.selectedFaces.Add(tface);
-                            tempFaces.Add(tface);
-                            finalFaces.Add(tface);
-                        }
-                    }
-                }
-
+            try
+            {
+                while (currentFaces.Count > 0)
+                {
+                    tempFaces2.ReSet();
+                    IwPolyFace pFace = currentFaces.Pop();
+                    pFace.GetAdjacentPolyFaces(false, 0.0, tempFaces2);
+                    foreach (IwPolyFace tface in tempFaces2)
+                    {
+                        var ang = tface.GetNormal().AngleBetweenInDegrees(refVector);
+                        if (ang <= Angle)
+                        {
+                            if (!finalFaces.Contains(tface))
+                            {
+                                currentFaces.Push(tface);
+                                selGroup.selectedFaces.Add(tface);
+                                finalFaces.Add(tface);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Only the neighbor array is released; the faces live on in the group.
+                tempFaces2.Dispose();
             }
             //update the value ids here
             HashSet<IwPolyFace> totalFaces = new HashSet<IwPolyFace>();
             HashSet<int> faceIds = new HashSet<int>();
             HashSet<int> removeIds = new HashSet<int>();
-            IwTArray<int> allFaceIds = new IwTArray<int>();
+            List<int> allFaceIds = new List<int>();
 
             // Folds the groups in list order into an ordered id list: add groups append ids not
             // yet present, and subtract groups remove ids already present. A subtract therefore
@@ -229,18 +230,14 @@
                     {
                         if (faceIds.Contains(face.UniqueId))
                         {
-                            allFaceIds.RemoveElement(face.UniqueId);
+                            allFaceIds.Remove(face.UniqueId);
                             faceIds.Remove(face.UniqueId);
                         }
                     }
                 }
             }
 
-            int[] idArray = new int[allFaceIds.Size];
-            for(int i = 0; i < allFaceIds.Size; i++)
-            {
-                idArray[i] = allFaceIds[i];
-            }
+            int[] idArray = allFaceIds.ToArray();
 
             PolyFaceSelection selection = new PolyFaceSelection(SubDExec);
 
@@ -250,7 +247,14 @@
             // ids are put back into it only after ExecuteCommand.
             SubDExec.CurrentSelection.Clear();
 
+            // Undo only ever goes through the newest PMO, so the one it replaces is released here,
+            // once the new one has been created.
+            IwFaceGroupWithAnglePMO previousPmo = fPmo;
             fPmo = new IwFaceGroupWithAnglePMO(SubDExec, selection);
+            if (previousPmo != null)
+            {
+                previousPmo.Dispose();
+            }
 
             fPmo.ExecuteCommand(SubDExec.ControlMesh);
 
